When a SelectGraphColumnTemplate command arrives with an empty experiment, cell, composer or script id, the validator reports that one mistake twice, because each id is covered by two overlapping checks. A caller that shows the failures to a user, or counts them, has to weed out the repeats itself. Please let whoever creates the validator ask for a single failure per empty id. This must be opt-in: a validator created the way it is today has to keep reporting exactly what it reports now, and an empty id must be rejected in both cases.

Each of the four ids, ExperimentCellId, ExperimentId, ComposerId and ScriptId, has two separate RuleFor statements. The first says NotEmpty, the second says NotEqual(Guid.Empty), and both end in BuildWithError. The ids are compared with Guid.Empty, so they are most probably plain Guid properties, and for a plain Guid the two conditions are the same: NotEmpty rejects the default value of the type, and the default Guid is Guid.Empty.

The repeat comes from the rules being independent. Two RuleFor statements on the same property do not know about each other, so a failure in the first does nothing to hold back the second. Take a command whose ExperimentCellId is Guid.Empty while the other three ids are filled in: today that gives two failures for ExperimentCellId. With all four ids empty, the id rules alone give eight failures for four mistakes.

The simplest cure would be to delete the NotEqual rules outright, but that changes the result for everyone who validates this command now. Somebody may count failures or look for the text of the second one, and I cannot rule that out from this class. So I make it a choice at construction time. A new constructor takes a bool named reportEmptyIdOnce, and the NotEqual rules are only registered when it is false. The parameterless constructor passes false, so it registers the same rules in the same order as before.

I considered a cascade mode that stops at the first failure. It works inside a single rule chain, whereas here the two checks sit in separate chains, each closed by its own BuildWithError. Joining them would depend on what BuildWithError returns and on how it treats a chain with two checks in it, which I would have to look up. Leaving a rule out of the registration needs nothing new from the library and leaves the remaining chains as they are written.

Of the two checks I keep NotEmpty. It states the requirement directly, whereas NotEqual(Guid.Empty) says the same thing by way of a particular value. With the option on, the command with the empty ExperimentCellId gives one failure for that id, and the command with four empty ids gives four id failures. A command with all four ids filled in gives none from these rules in either mode, so the option never decides whether a command passes, only how often an empty id is mentioned.

That last claim rests on the ids being non-nullable. If one of them were a Guid?, NotEmpty could treat a present but empty value differently from a missing one, and the NotEqual rule would then be doing work of its own. I think that is unlikely given how the rules are written, but the command's declaration is worth a quick check before the option is used anywhere.

I use two constructors rather than one with a default value for the bool. Code that is already compiled against the parameterless constructor, or that creates the validator by reflection, still needs a real constructor without parameters. Validators like this are probably also created by a container; a bare bool is not something a container normally has registered, so it should go on choosing the parameterless one. How the registration picks a constructor still has to be confirmed. The GraphColumnInfo presence rule that follows the id rules is a single check, so the option has no bearing on it.

Tests should pin down both modes. With the parameterless constructor, a command with one empty id yields two failures for that property, repeated for each of the four ids so that none is missed. With the option set to true, the same commands yield exactly one failure for that property and are still invalid. Passing false explicitly should match the parameterless constructor, and a command with four real ids should yield no id failure in either mode.

@@ -13,34 +13,53 @@
     public class SelectGraphColumnTemplateValidator : CommandValidator<SelectGraphColumnTemplate>
     {
         public SelectGraphColumnTemplateValidator()
+            : this(false)
+        {
+        }
+
+        // An empty id fails both NotEmpty and NotEqual(Guid.Empty) and so is reported twice.
+        // With reportEmptyIdOnce set, only the NotEmpty rules are registered for the ids.
+        public SelectGraphColumnTemplateValidator(bool reportEmptyIdOnce)
         {
             RuleFor(item => item.ExperimentCellId)
                 .NotEmpty()
                 .BuildWithError();
-            RuleFor(item => item.ExperimentCellId)
-                .NotEqual(Guid.Empty)
-                .BuildWithError();
+            if (!reportEmptyIdOnce)
+            {
+                RuleFor(item => item.ExperimentCellId)
+                    .NotEqual(Guid.Empty)
+                    .BuildWithError();
+            }
 
             RuleFor(item => item.ExperimentId)
                 .NotEmpty()
                 .BuildWithError();
-            RuleFor(item => item.ExperimentId)
-                .NotEqual(Guid.Empty)
-                .BuildWithError();
+            if (!reportEmptyIdOnce)
+            {
+                RuleFor(item => item.ExperimentId)
+                    .NotEqual(Guid.Empty)
+                    .BuildWithError();
+            }
 
             RuleFor(item => item.ComposerId)
                 .NotEmpty()
                 .BuildWithError();
-            RuleFor(item => item.ComposerId)
-                .NotEqual(Guid.Empty)
-                .BuildWithError();
+            if (!reportEmptyIdOnce)
+            {
+                RuleFor(item => item.ComposerId)
+                    .NotEqual(Guid.Empty)
+                    .BuildWithError();
+            }
 
             RuleFor(item => item.ScriptId)
                 .NotEmpty()
                 .BuildWithError();
-            RuleFor(item => item.ScriptId)
-                .NotEqual(Guid.Empty)
-                .BuildWithError();
+            if (!reportEmptyIdOnce)
+            {
+                RuleFor(item => item.ScriptId)
+                    .NotEqual(Guid.Empty)
+                    .BuildWithError();
+            }
 
             RuleFor(item => item.GraphColumnInfo)
                 .NotNull()
